The ship has no grace period after it gets hurt. Every enemy or enemy bullet that touches it costs one health, so a cluster of bullets or an enemy arriving right behind a bullet can take two or three hearts within a fraction of a second. The ship needs an optional, tunable window after a hit during which further hits cost no health. The ship should visibly blink during that window so the player can tell it is safe. The default should leave today's behaviour untouched, so every hit still counts.

Today the enemy branch of OnTriggerEnter2D is unconditional. Any collider tagged "Enemy Bullet" or "Enemy" that enters the trigger subtracts one from health and is destroyed. Nothing records when the last hit happened. Three health is the whole margin, so two overlapping bullets entering on consecutive physics steps take two hearts before the player can react. That is the gap I want to close.

The fix is a countdown. A new public float, invulnerabilityDuration, says how many seconds the ship ignores damage after a hit. A private invulnerabilityTimer holds the time left. A hit costs health only when the timer is at or below zero, and that hit then sets the timer to invulnerabilityDuration. Update counts it down with Time.deltaTime, the same way it already advances powerupTimer.

I considered folding this into the powerup machinery, since powerupActive, powerupID and powerupTimer already form a small timed state. That would be wrong. Only one powerup may run at a time, so a hit during spreadshot would collide with that one slot. It would also share powerupDuration. Invulnerability is independent of powerups and gets its own timer.

I also have to decide what happens to the bullet or enemy during the window. I still destroy it, but without the health loss. OnTriggerEnter2D fires only on entry, so an enemy left overlapping the ship would not hurt it again anyway. A bullet passing through the ship would look odd. So the Destroy call stays outside the new condition, and the comment above the branch has to say the object is removed either way.

For feedback, I grab the SpriteRenderer in Start and toggle its enabled flag while the timer runs. The flag is true when Mathf.Repeat(invulnerabilityTimer, blinkInterval * 2f) is at least blinkInterval, so the sprite alternates every blinkInterval seconds. It is forced back on once the timer reaches zero.

Some ships may have no SpriteRenderer. The ship in Scenes.cs, for example, is built with AddComponent. So the blink only runs when shipSprite is non-null, and the timing logic works without it. A blinkInterval of zero or less would make Mathf.Repeat meaningless, so in that case the sprite simply stays visible. Start also zeroes the timer, like it resets health and powerupActive.

The default matters for existing callers and tests. The tests assert health going 3, 2, 1, probably from hits delivered in quick succession. invulnerabilityDuration therefore defaults to 0. A hit then sets the timer to 0, the next hit still sees a timer at or below zero, and every hit counts as it does today. A ship built with AddComponent gets the field initialisers, so it keeps the current behaviour too. Heart drawing and the health <= 0 check in Update are untouched. The countdown is inserted just before them and only reads and writes its own timer and the sprite.

Here is an example with invulnerabilityDuration set to 1.5 and blinkInterval at 0.1. A bullet hits at full health: health becomes 2 and the timer becomes 1.5. A second bullet enters 0.4 s later, when the timer is about 1.1. Today that leaves health at 1. With the change health stays 2 and the bullet is destroyed. After 1.5 s the sprite is solid and the next hit drops health to 1 again. With the default of 0, the same two bullets give 2 and then 1, exactly as now.

A test should pin down three things. With a nonzero duration, a second hit inside the window leaves health unchanged but still destroys the object. A hit after the window costs health. With duration 0, back-to-back hits each cost one.

@@ -33,6 +33,12 @@
     private int powerupID;
     private bool powerupActive;
     public float powerupDuration;
+
+    // Seconds the ship ignores damage after being hit. 0 (the default) keeps every hit counting.
+    public float invulnerabilityDuration = 0f;
+    public float blinkInterval = 0.1f; //how long each on/off step of the blink lasts
+    private float invulnerabilityTimer;
+    private SpriteRenderer shipSprite;
 
     public GameObject gameOver;
 
@@ -49,6 +55,8 @@
         drone2.SetActive(false);
         gameOver.SetActive(false);
         isAlive = true;
+        invulnerabilityTimer = 0;
+        shipSprite = GetComponent<SpriteRenderer>(); //used to blink the ship while it can't be hurt
 
     }
 
@@ -85,6 +93,16 @@
             {
                 Instantiate(spreadshotBulletOne, spreadshotSpawnOne.position, spreadshotBulletOne.transform.rotation);
                 Instantiate(spreadshotBulletTwo, spreadshotSpawnTwo.position, spreadshotBulletTwo.transform.rotation);
+            }
+        }
+        // After a hit the ship counts down its invulnerability and blinks, then shows solid again.
+        if (invulnerabilityTimer > 0)
+        {
+            invulnerabilityTimer -= Time.deltaTime;
+            if (shipSprite != null)
+            {
+                // A blinkInterval of 0 or less just keeps the ship visible
+                shipSprite.enabled = invulnerabilityTimer <= 0 || blinkInterval <= 0 || Mathf.Repeat(invulnerabilityTimer, blinkInterval * 2f) >= blinkInterval;
             }
         }
         // Hearts are redrawn from health every frame, so a health change anywhere shows on the
@@ -141,10 +159,15 @@
     }
     private void OnTriggerEnter2D(Collider2D collision) //if it hits something, lose health or pick up the powerup
     {
-        // Touching an enemy or an enemy bullet costs one health and removes that object.
+        // Touching an enemy or an enemy bullet costs one health, unless the ship is still
+        // invulnerable from the last hit, and removes that object either way.
         if(collision.gameObject.tag == "Enemy Bullet" || collision.gameObject.tag == "Enemy")
         {
-            health -= 1;
+            if (invulnerabilityTimer <= 0)
+            {
+                health -= 1;
+                invulnerabilityTimer = invulnerabilityDuration;
+            }
             Destroy(collision.gameObject);
         }
         // Drone and spreadshot pickups are ignored while another powerup is running, and they stay
